When two project sources have the same file name but come from different folders, sharing assigns both the same destination in the share folder, so they cannot both be brought in. Each should get its own distinctly named copy, leaving files already in the folder untouched.

BuildProjectToLocalMap builds each destination from localPath and the bare file name, and the only test before adding it is File.Exists on that path. Nothing has been written while the map is being built, so that test cannot notice a destination already promised to an earlier source. The map is keyed by source, so two entries with an identical value go in without complaint. Whoever consumes the map probably copies each source to its value, and a plain copy onto a file that has just been created would fail partway through; that consumer still has to be checked.

Take D:\Data\a.csv and E:\Old\a.csv with C:\Share as localPath and no a.csv there. Today both sources map to C:\Share\a.csv. With the new lines the first still gets C:\Share\a.csv and the second gets C:\Share\a (2).csv. If a (2).csv already exists on disk, the second moves on to a (3).csv, so no existing file is ever picked as a destination.

I choose the name while the map is built, because that is where the earlier destinations are known, and the map's own values already hold them, so no second collection is needed. Letting a later copy overwrite the earlier one would be shorter, but both sources would then end up on one file's data. The comparison ignores case, since A.csv and a.csv are the same file on a Windows disk. The existing rule stays: a source whose plain name is already in the folder is taken as present and left out of the map.

Two sources that read the very same outside file also receive separate copies, which costs some disk space but keeps each destination unique. Tests should pin down the two-folder case, names differing only in case, a numbered name already on disk, a name without an extension, and that a single source keeps its plain name.

@@ -292,7 +292,8 @@
 
   /// <summary>
   /// Maps each source to the path it would have in localPath, e.g. D:\Data\a.csv with C:\Share
-  /// gives C:\Share\a.csv.
+  /// gives C:\Share\a.csv. A later source with the same file name gets a numbered one, e.g.
+  /// C:\Share\a (2).csv.
   /// </summary>
   private static IDictionary<IInputStatus, string> BuildProjectToLocalMap(
     string localPath,
@@ -306,8 +307,24 @@
       // A file with the same name already in the folder is taken as present, so that source is
       // neither listed nor copied.
       if (!File.Exists(path2))
-        projectToLocalMap.Add(file, path2);
+        projectToLocalMap.Add(file, ProjectSharingService.GetUnusedPath(path2, projectToLocalMap.Values));
     }
     return (IDictionary<IInputStatus, string>) projectToLocalMap;
   }
+
+  /// <summary>
+  /// Returns the path itself when it is free, otherwise the first numbered variant, counting from
+  /// 2, that is neither in takenPaths nor on disk.
+  /// </summary>
+  private static string GetUnusedPath(string path, IEnumerable<string> takenPaths)
+  {
+    string directory = Path.GetDirectoryName(path);
+    string name = Path.GetFileNameWithoutExtension(path);
+    string extension = Path.GetExtension(path);
+    string candidate = path;
+    // Case is ignored because names differing only in case are the same file on Windows.
+    for (int number = 2; takenPaths.Contains<string>(candidate, StringComparer.OrdinalIgnoreCase) || File.Exists(candidate); ++number)
+      candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+    return candidate;
+  }
 }
